A server-side exception inside a call's result is handled unevenly. One without forceRestart shows its popup, but the game still terminates if the result cannot be read as the expected type. An explicit null or plain-text exception also terminates the game, and a forced restart without a message publishes no fault at all. A forced restart is also followed by normal result delivery.

Only a demanded restart should terminate the game, and it should end the call as an error with no result. Other exceptions should show the popup, reaching the error handlers if no result can be read. A null exception means none.

The trouble sits where HandleResult and PrehandleResult meet. PrehandleResult looks for an exception inside the result object, decides whether the server wants a restart, and returns a bool that says so. HandleResult calls it and drops the bool. Whatever was found, the reply goes on to be read as JsonRpcResponse of T and delivered, so the two halves can reach contradictory conclusions about one reply.

The worst case is the exception that is meant to be harmless. With forceRestart absent or false, the player gets a popup and play should go on. SettingsService declares changePassword as an UpJsonCall of bool, and that shape shows the problem. Take the reply {"id":"4","result":{"exception":{"message":"wrong password"}}}. Today the popup is published, then the object is read as a bool, which throws. The catch block turns that into a WebError and calls FireError, and FireError raises the critical fault. A message the player could have dismissed ends the session.

The shape checks in PrehandleResult are too loose as well. It tests that result["exception"] is not null, but in Newtonsoft's object model an explicit JSON null is a JValue, not a null reference. For {"id":"9","result":{"exception":null,"slots":[]}} the test passes, and indexing that JValue with "forceRestart" throws an InvalidOperationException. That lands in the same catch block and terminates the game over a reply that reports no problem. An exception sent as a plain string fails in the same way.

The opposite error exists too. When forceRestart is true and the exception has no message, calling ToString on the missing member throws a NullReferenceException before FireServerFault is reached. HandleResult deliberately rethrows that exception type, so the one reply that demands a termination publishes none. All of these come from reading members without a common idea of what present means.

So I want one definition of present. ReadMember returns a member of a JSON object, or null when the token is not an object, the member is missing, or its value is JSON null. FindServerException uses it on the result, PrehandleResult uses it for forceRestart, and ServerExceptionToWebError uses it for the message. If there is no message, the text of the whole exception stands in, so a forced restart always has something to pass on.

Next, the bool has to count. HandleResult goes on only if PrehandleResult returns true. For a forced restart, PrehandleResult calls FireError instead of FireServerFault, so the fault is still published first and the call's error handlers run after it. Stopping without telling anybody would be simpler, but a service waiting for its call would then hear nothing. Today it hears a result, which is misleading once the game is being torn down.

This also removes a doubled fault. With a bool call and forceRestart true, the present code publishes one fault from PrehandleResult and then a second when the object cannot be read as a bool. Under the new flow the reading never starts, so one reply gives one fault, provided the error handlers themselves do not throw.

For the exception that does not demand a restart, I considered ending every such call as an error. That would be tidier, but response types may well carry the exception as a member, and services may read it in their result handlers. I would be taking a result away from callers that get one today. So the reply is still read as T after the popup and delivered if that works. Only when the reading throws does the new path apply.

That path is TryReadResponse. If deserializing throws and the reply carries a server-side exception, it calls base.FireError directly, which runs the error handlers without the fault that the override adds. For the wrong password reply, the new outcome is the popup, then a WebError whose message is "wrong password", and no termination. If there is no server-side exception, the original failure is rethrown and reaches the existing catch block, so a truly malformed reply remains a critical fault. A NullReferenceException is also rethrown, in line with the rule HandleResult already follows.

TryReadResponse covers only the deserialization, not the delivery. If it wrapped the result handlers too, an exception thrown by some service's handler could be mistaken for an unreadable reply and quietly lose its fault. Failures in handlers therefore still end up in the outer catch. The price is that FindServerException parses the text once more when reading fails. I prefer that rare extra parse to keeping the last exception in a field on a call object that services hold on to and reuse.

I keep the parse for T going through RemoteServices.Converter on the raw text. Converting the already parsed JToken would save a pass, but the converter may have settings of its own, and a different route could read some response types differently. The substring test for "exception" stays as well, so ordinary replies are still parsed only once.

The signature of PrehandleResult stays as it is, since it is protected and virtual. Its return value does gain weight: an override that returns false now stops the call, where before that had no effect. The services probably all construct UpJsonCall directly, as BoosterService and TradeService do, but it is worth checking for subclasses. One smaller effect is in the debug panel: AddResponse runs after a successful read, so a reply that forces a restart no longer gets an entry there.

The popup keeps its wording, the localized text followed by the whole exception, because changing what players read is a separate decision. A plain string exception now appears in that popup as its own text. The order for an ordinary exception also holds: popup first, then the result or the error. A forceRestart value that cannot be converted to a bool still throws and still ends in the fault, which is the cautious reading of a reply nobody can interpret.

Tests should pin the outcome for each shape of reply, counting termination messages, popups, results and errors. An exception with only a message on a bool call gives one popup, one error and no termination; on a response class that accepts the object, it gives one popup and one result. A null exception gives just the result. A forced restart, with and without a message, gives one termination, one error and no result. Finally, a malformed reply with no exception in it must still give a termination, so that the softer path does not spread.

@@ -2,10 +2,11 @@
  * Turns service calls into JSON-RPC style requests and processes their replies. PrepareMessage
  * fills a WebMessage with the content type, the service URL and post data holding the method name,
  * request id, service name and params, and mirrors the request to the debug panel. HandleResult
- * later receives the raw reply, checks it for a server-side exception object, deserializes it into
- * JsonRpcResponse<T>, and fires either the result or an error. Every error goes through the
- * FireError override, which first publishes a TerminateGameMessage with
- * CriticalCommunicationFault, so any failed call raises that fault.
+ * later receives the raw reply, checks it for a server-side exception, deserializes it into
+ * JsonRpcResponse<T>, and fires either the result or an error. Errors go through the FireError
+ * override, which first publishes a TerminateGameMessage with CriticalCommunicationFault. The one
+ * failure that does not raise that fault is a server-side exception without forceRestart in a
+ * reply that cannot be read as T: after its popup, only the error handlers run.
  */
 namespace GalsaNia.Quatatia.WebServices
 {
@@ -65,20 +66,15 @@
             Logger.ResetTime();
             try
             {
-                // Can fire a server fault or show an error popup for an exception object inside
-                // the result; handling then still continues on the normal path below.
-                this.PrehandleResult(resultText);
-
-                var result = RemoteServices.Converter.DeserializeObject<JsonRpcResponse<T>>(resultText);
-
-                // A null result or a non-numeric id throws here, and that exception is swallowed
-                // by this inner catch.
-                try { DebugPanel.Instance.AddResponse(int.Parse(result.id), resultText, Time.realtimeSinceStartup); }
-                catch (Exception) { }
-
-                // Null when the text deserializes to nothing, for example an empty reply.
-                if (result == null)
-                {
+                JsonRpcResponse<T> result;
+                if (!this.PrehandleResult(resultText) || !this.TryReadResponse(resultText, out result))
+                {
+                    // The call has already ended with an error for the server-side exception, so
+                    // no result may follow.
+                }
+                else if (result == null)
+                {
+                    // The text deserialized to nothing, for example an empty reply.
                     this.FireError(
                         new WebError
                         {
@@ -97,7 +93,8 @@
             catch (Exception e)
             {
                 // Null reference exceptions propagate to the caller; any other exception becomes a
-                // WebError and an error log entry with the type argument and stack trace.
+                // WebError, which raises the fault, and an error log entry with the type argument
+                // and stack trace.
                 if (e is NullReferenceException) throw;
 
                 this.FireError(new WebError { message = e.GetFormatted() });
@@ -132,6 +129,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Ends the call as failed and terminates the game. TryReadResponse calls the base method
+        /// directly for the one kind of failure that the game survives.
+        /// </summary>
         protected override void FireError(WebError error)
         {
             // The fault is published before the base error handlers run.
@@ -164,47 +165,78 @@
         }
 
         /// <summary>
-        /// Returns false only when the result holds an exception object whose forceRestart is true,
-        /// after firing a server fault. Any other exception object shows a localized global error
-        /// popup with the exception text and returns true. Replies without one also return true.
-        /// The substring test keeps replies that do not contain "exception" from being parsed a
-        /// second time.
+        /// Uses the exception's own message, or the text of the whole exception if it has none.
+        /// </summary>
+        private static WebError ServerExceptionToWebError(JToken serverException)
+        {
+            return new WebError
+            {
+                message = (ReadMember(serverException, "message") ?? serverException).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns false only when the result holds an exception whose forceRestart is true; the
+        /// call has then ended through FireError and HandleResult delivers nothing more. Any other
+        /// exception shows a localized global error popup with the exception text and returns
+        /// true, so the reply is still handled. Replies without one also return true.
         /// </summary>
         protected virtual bool PrehandleResult(string resultText)
         {
-            if (resultText.Contains("exception"))
-            {
-                var result = RemoteServices.Converter.DeserializeObject<JsonRpcResponse<JToken>>(resultText);
-                // Only an exception nested in the result object counts here; a top-level JSON-RPC
-                // error is handled by HandleResult.
-                if (result != null && result.result is JObject && result.result["exception"] != null)
-                {
-                    if (result.result["exception"]["forceRestart"] != null &&
-                        result.result["exception"]["forceRestart"].Value<bool>())
-                    {
-                        this.FireServerFault(new WebError { message = result.result["exception"]["message"].ToString() });
-                    }
-                    else
-                    {
-                        ServiceLocator.Instance.
-                            GetService<Core.Messages.IMessageBus>()
-                            .Publish<ShowPopupMessage>(
-                                new ShowErrorMessage(
-                                    this,
-                                    Loca.Get("error_main_global_error_text") + ":\n" +
-                                    result.result["exception"],
-                                    null));
-                        return true;
-                    }
-                    return false;
-                }
-            }
+            var serverException = this.FindServerException(resultText);
+            if (serverException == null)
+            {
+                return true;
+            }
+
+            var forceRestart = ReadMember(serverException, "forceRestart");
+            if (forceRestart != null && forceRestart.Value<bool>())
+            {
+                this.FireError(ServerExceptionToWebError(serverException));
+                return false;
+            }
+
+            ServiceLocator.Instance.
+                GetService<Core.Messages.IMessageBus>()
+                .Publish<ShowPopupMessage>(
+                    new ShowErrorMessage(
+                        this,
+                        Loca.Get("error_main_global_error_text") + ":\n" + serverException,
+                        null));
             return true;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the exception inside the result object, or null when there is none. The
+        /// substring test keeps replies that do not contain "exception" from being parsed a second
+        /// time.
+        /// </summary>
+        private JToken FindServerException(string resultText)
+        {
+            if (!resultText.Contains("exception"))
+            {
+                return null;
+            }
+
+            // Only an exception nested in the result object counts here; a top-level JSON-RPC
+            // error is handled by HandleResult.
+            var response = RemoteServices.Converter.DeserializeObject<JsonRpcResponse<JToken>>(resultText);
+            return response == null ? null : ReadMember(response.result, "exception");
+        }
+
+        /// <summary>
+        /// Returns null when the token is not an object, lacks the member or holds a JSON null.
+        /// </summary>
+        private static JToken ReadMember(JToken token, string name)
+        {
+            var container = token as JObject;
+            var member = container == null ? null : container[name];
+            return member == null || member.Type == JTokenType.Null ? null : member;
+        }
 
         /// <summary>
         /// Request body: method name, request id, the service name as source, and the params in
@@ -221,6 +253,34 @@
             };
         }
 
+        /// <summary>
+        /// Reads the reply as T. Returns false when that fails for a reply that carries a
+        /// server-side exception; the error handlers have then run without a fault, because
+        /// PrehandleResult has already dealt with the exception. Other failures are rethrown.
+        /// </summary>
+        private bool TryReadResponse(string resultText, out JsonRpcResponse<T> response)
+        {
+            try
+            {
+                response = RemoteServices.Converter.DeserializeObject<JsonRpcResponse<T>>(resultText);
+            }
+            catch (Exception e)
+            {
+                var serverException = e is NullReferenceException ? null : this.FindServerException(resultText);
+                if (serverException == null) throw;
+
+                base.FireError(ServerExceptionToWebError(serverException));
+                response = null;
+                return false;
+            }
+
+            // A null response or a non-numeric id throws here, and that exception is swallowed.
+            try { DebugPanel.Instance.AddResponse(int.Parse(response.id), resultText, Time.realtimeSinceStartup); }
+            catch (Exception) { }
+
+            return true;
+        }
+
         #endregion
     }
 }
